Fast collect only ever grants the first item on offer, so when a quest offers several, the others can never come from that button. Each fast-collect round should pick among all the offered items in proportion to their weights, so the reward reflects what was offered.

Each round of ui_btnFastCollect reads entry 0 of collectedItems, splits its text and adds its amount to that id's running total. The round count comes from the non-skill cards, so more cards only multiply the same first item. Every other entry, along with the number stored as Item2 in each pair, has no effect on this button.

I want every round to make its own draw, weighted by that stored number. Walking through the entries in turn would also reach the later ones, but it would favour early entries when rounds are few and would still ignore the weights. The draw goes in a small private method beside the button handler, and the split, the id and the default amount of 1 stay as they are. I write UnityEngine.Random in full because the file probably imports System as well, where a bare Random would be ambiguous.

Take ("ore 3", 1) and ("wood", 3) with 2 rounds. Today the result is always 6 ore and no wood. With weighted draws the total weight is 4, so a roll of 0 selects ore and rolls of 1, 2 or 3 select wood. Rolls of 0 and then 2 give 3 ore and 1 wood. A single entry with a positive weight is still chosen every round, so such a quest grants what it does now.

Zero and negative weights count as nothing, so those entries are never drawn while another has a positive weight. If no weight is positive, the roll is 0, no entry takes it below zero, and the method falls back to the same entry 0 read used today, which also covers an empty array. The visible consequence is that a fast collect over several positively weighted items is no longer predictable. A test should therefore pin the single-entry total, the exclusion of a zero-weight entry and the all-zero fallback, and check only that mixed draws stay within the offered ids.

@@ -108,6 +108,29 @@
 			return slot;
 		}
 
+		/// <summary>
+		/// Draws the stored id text of one collected entry at random, weighted by its number.
+		/// Entry 0 is used when no entry has a positive number.
+		/// </summary>
+		private string DrawCollectedItem()
+		{
+			int totalWeight = 0;
+			foreach (var entry in collectedItems)
+			{
+				totalWeight += Math.Max(entry.Item2, 0);
+			}
+			int roll = UnityEngine.Random.Range(0, totalWeight);
+			foreach (var entry in collectedItems)
+			{
+				roll -= Math.Max(entry.Item2, 0);
+				if (roll < 0)
+				{
+					return entry.Item1;
+				}
+			}
+			return UnityExtensions.ReadOr(collectedItems, 0).Item1;
+		}
+
 		public void ui_btnFastCollect()
 		{
 			ObjectUtil.SetActive(_btnFastCollect, false);
@@ -115,11 +138,11 @@
 			var totals = new Dictionary<string, int>(16);
 			// Integer division with a floor of one: 9 non-skill cards give 2 rounds, 3 give 1.
 			var rounds = UnityExtensions.Max(GameState.CardCollection.FindAll(CollectCallbacks.Instance.IsNotSkillCard).Count / 4, 1);
-			// Every round reads entry 0 of collectedItems and adds its amount to that id's running
-			// total.
+			// Every round draws one entry of collectedItems by weight and adds its amount to that
+			// id's running total.
 			for (int j = 0; j < rounds; ++j)
 			{
-				string[] parts = UnityExtensions.SplitTrimmed(UnityExtensions.ReadOr(collectedItems, 0).Item1, ' ');
+				string[] parts = UnityExtensions.SplitTrimmed(DrawCollectedItem(), ' ');
 				string itemId = parts[0];
 				// The amount is the second space-separated part, 1 when absent.
 				int amount = UnityExtensions.ReadOr<int>(parts, 1, 1);
